The help text of the SET console command offers every member of the enum, even when the setting is created with a restricted set of allowed values. Operators are therefore told about values the setting is not meant to take. The help should list only the allowed values, and all members when no restriction is given.

The constructor takes controlServer, documented as the allowed values of the setting, and the SET command describes its mandatory argument with the text from GeneratePartition. That method takes no parameters and walks Enum.GetValues(typeof(T)), so it cannot know about any restriction. The help and the configured setting disagree as soon as a caller passes a subset. The base class probably deals with a disallowed value when it is set, but the help should not suggest such a value in the first place.

I pass controlServer into GeneratePartition and skip the members it does not contain. Looping over controlServer directly would be shorter, but the help would then follow whatever order the caller used and would repeat any duplicates in it. Keeping Enum.GetValues as the source preserves the current ordering, and a HashSet<T> makes the membership check simple. The method can stay static, because the allowed values arrive as an argument.

Take an enum with Off = 0, Low = 1 and High = 2, and allowed values High and Off. Today the help lists "  0 = Off", "  1 = Low" and "  2 = High". With the filter it lists "  0 = Off" and "  2 = High", still in enum order. If controlServer is null, which is its default, no filter applies and all three lines appear as they do now. An empty sequence gives an empty list, which is literally what the caller asked for.

One side effect is that a disallowed member is skipped before Convert.ToInt32 runs, so an excluded value outside the int range no longer makes building the help throw. The sequence is also enumerated here in addition to any enumeration in the base constructor. That is harmless for arrays, lists and LINQ queries, but I should check that no caller passes a sequence that can only be read once. A test should pin down the null case, a subset given out of order, and the absence of excluded members. The comment about the help text listing every member has to change as well.

@@ -79,7 +79,8 @@
       if (optionsPosition != null)
       {
         // Console commands are only registered when a command level is given; the help text lists
-        // every member of T with its integer value.
+        // the allowed members of T with their integer values, or every member when the setting is
+        // not restricted.
         optionsPosition.AddCmd(
           new Cmd(
             "SET" + configTrailer,
@@ -87,7 +88,7 @@
             this.BuildForm,
             new MandatoryArgument(
               "value",
-              "The new value for this setting:\n" + GeneratePartition())));
+              "The new value for this setting:\n" + GeneratePartition(controlServer))));
         // The SHow command ignores its arguments and prints every value of T, marking the current
         // one.
         optionsPosition.AddCmd(
@@ -132,18 +133,26 @@
     }
 
     /// <summary>
-    ///   Generate a text documenting the available values of this setting function.
-    /// </summary>
+    ///   Generate a text documenting the allowed values of this setting function.
+    /// </summary>
+    /// <param name="allowedValues">The allowed values, or null when every member of T is allowed.</param>
     /// <returns>The generated text.</returns>
-    private static string GeneratePartition()
+    private static string GeneratePartition(IEnumerable<T> allowedValues)
     {
       var text = new StringBuilder();
+      var allowed = allowedValues == null ? null : new HashSet<T>(allowedValues);
 
       // Enum.GetValues returns members sorted by their unsigned underlying value, not in
       // declaration order. Convert.ToInt32 throws OverflowException for members outside the int
       // range, such as a large ulong value.
       foreach (T value in Enum.GetValues(typeof(T)))
       {
+        // Leave out members that this setting is not meant to take.
+        if (allowed != null && !allowed.Contains(value))
+        {
+          continue;
+        }
+
         text.AppendFormat(
             "  {0} = {1}",
             Convert.ToInt32(value, CultureInfo.CurrentCulture),
